When the Details tab of a web page is built and the new detail view fails while taking its view model, that half-built view is abandoned without being disposed. Whatever it had already acquired stays alive until finalization at best, and each further attempt can strand another one. A failed attempt should clean up after itself. The caller should still get the original error, and successful tabs should behave as they do today.

The ViewGenerator for the Details entry creates a WebPageDetailView, gives it a zero margin, assigns the incoming object to its ViewModel and returns it. Until that return, the only reference to the control is the local sView. If the ViewModel assignment throws, the exception leaves the lambda and the control goes with it, never disposed. The assignment is the step most likely to fail, because vm arrives as a plain object and binding a view to its model probably runs a fair amount of code. An undisposed control keeps its child components and any subscriptions it made, and finalization does not release those the way Dispose does.

The cleanup has to happen at the point of creation. The caller of the generator receives only an exception, so it has nothing to dispose. Disposing from WebPageView's own Dispose would mean tracking every generated view, which would also touch views that were handed over successfully and now belong to whoever hosts them. I therefore want a try block around the setup, with a catch that disposes sView and rethrows. A using block would be wrong, since it would also dispose the view on the successful path. The body becomes long enough that I prefer a private static method, passed to the same Func<object, IView>, over a larger lambda inside the object initializer. The Margin assignment moves into the guarded part too, so every step after construction is covered.

Take a model the view accepts. Today the generator returns a WebPageDetailView with Margin 0 and ViewModel set to that model, and the new method returns the same, with the margin still set before the model. Now take a model for which the ViewModel setter throws an InvalidOperationException. Today the caller gets that exception and the control is left with IsDisposed false. With the new method the caller gets the same exception, because a bare throw keeps both the object and its stack trace, and the control has been disposed by then.

Two edges remain. If the WebPageDetailView constructor itself throws, there is no reference to dispose, so that case stays as it is. And Dispose now runs on a view whose model may be only partly attached; if it threw there, its exception would replace the first one. I still have to check that the detail view's disposal copes with that state, and whether it also disposes its model. I do not swallow errors from Dispose, because that would hide a separate defect. The ViewModelGenerator and the page's own WebPageViewModel need no change.

A test should pin down both outcomes: an accepted model yields an undisposed view with zero margin and that model, and a rejected one surfaces the original exception and leaves the view disposed. The second needs a model that makes the setter fail and some way to observe the control, for instance a Disposed handler attached from that model. WebPageView is what client units and web-capable devices open with, so the successful path matters most to keep intact.

@@ -27,18 +27,37 @@
                 {
                     Text = Resources.View_Details_Caption,
                     Image = ImageHelper.GetImage16(ImageType.DetailedView),
-                    ViewGenerator = new System.Func<object, IView>(vm =>
-                    {
-                        var sView = new WebPageDetailView { Margin = new Padding(0) };
-                        sView.ViewModel = vm;
-
-                        return sView;
-                    }),
+                    ViewGenerator = new System.Func<object, IView>(CreateDetailView),
                     ViewModelGenerator = new System.Func<IViewModel>(() => new WebPageDetailViewModel())
                 });
 
             // The page's own view model is separate from the detail view model created per tab.
             ViewModel = new WebPageViewModel();
+        }
+
+        /// <summary>
+        ///     Creates the zero-margin detail view and assigns the given view model to it.
+        /// </summary>
+        /// <param name="vm">The view model to show in the detail view.</param>
+        /// <returns>The detail view, owned by the caller from then on.</returns>
+        private static IView CreateDetailView(object vm)
+        {
+            var sView = new WebPageDetailView();
+
+            try
+            {
+                sView.Margin = new Padding(0);
+                sView.ViewModel = vm;
+
+                return sView;
+            }
+            catch
+            {
+                // The caller never receives the view in this case, so it has to be
+                // disposed here before the error is passed on.
+                sView.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
